The printer command helper can only ever send one hard-coded cancel byte. Any other raw command, such as a printer reset or a status request, needs its own copy of the open/page/write/close plumbing. The helper should be able to send any caller-supplied command bytes as a RAW document. Cancelling must keep working exactly as it does today.

Today `OutputCommand` opens a printer, starts a RAW spooler document, and offers exactly one command. `Cancel` allocates a single unmanaged byte and writes the `CAN` constant (0x18) into it. It then wraps a `WritePrinter` call of length 1 in `StartPagePrinter`/`EndPagePrinter` and frees the buffer in a `finally`. The class summary calls it the command counterpart of OutputDocument, yet the byte and the length are both fixed inside `Cancel`. The only thing callers can do with it is cancel jobs, as PrintJob does with its Start/Cancel/End sequence. Sending anything else means duplicating the whole method.

I want a public `Send(byte[] abCommand)` that does what `Cancel` does today, but for any non-empty byte array. `Cancel` then becomes a one-line call to `Send(new byte[] { CAN })`. I prefer this to adding more fixed methods next to `Cancel`, one per command, because each would repeat the same allocation, page and error-handling code. The shape of the existing method already shows how to generalise it. Only the buffer size, the copy and the length passed to `WritePrinter` depend on the data. `Marshal.Copy(byte[], int, IntPtr, int)` fills an `AllocHGlobal` buffer of `abCommand.Length` bytes in place of `Marshal.WriteByte`. The length argument changes from the literal 1 to `abCommand.Length`. The `WinSpool.WritePrinter` declaration probably takes an `int` count, since an int literal is passed today, but I still have to check that.

The edge cases are the argument itself. A null array would fail when `abCommand.Length` is read for `AllocHGlobal`, before `Marshal.Copy` is reached. A zero-length array would start and end an empty page for nothing. I reject both up front with an `ArgumentException` naming `abCommand`. That check runs before anything is allocated, so no unmanaged memory is leaked. For `Cancel` the check can never fire, because it always passes one byte.

Everything else about the cancel path stays as it is: the same API calls in the same order, the same `Win32Exception` from `Marshal.GetLastWin32Error()` when starting the page or writing fails, and the same unchecked `nWritten`. So the PrintJob sequence behaves identically. As an example, `Cancel()` today writes one byte, 0x18, on one page, and afterwards it still writes exactly that one byte through `Send`. A call such as `Send(new byte[] { 0x1B, 0x40 })` after `Start` writes two bytes on one page with a write count of 2. Today that is impossible without a new method. `Send(new byte[0])` throws `ArgumentException` before touching the printer. I also widen the class summary so it says arbitrary commands are supported alongside the cancel command.

A test against a spooler-backed or file printer should pin down two things. First, `Cancel` still produces a single 0x18 byte. Second, `Send` of a multi-byte array produces those bytes in order in one page. It should also check that null and empty arrays raise `ArgumentException` and never reach `StartPagePrinter`.

@@ -7,8 +7,9 @@
 namespace TELRIVIA.MLV5.Common.Print
 {
     /// <summary>
-    /// Sends a printer command as a RAW document through a Windows printer driver
-    /// (the command counterpart of OutputDocument).
+    /// Sends printer commands as a RAW document through a Windows printer driver
+    /// (the command counterpart of OutputDocument). Cancel sends the CAN command;
+    /// Send writes any other command bytes supplied by the caller.
     /// </summary>
     public class OutputCommand
     {
@@ -47,12 +48,26 @@
         /// <summary>Writes the cancel command to the document.</summary>
         public void Cancel()
         {
-            IntPtr pData = Marshal.AllocHGlobal(1);
+            Send(new byte[] { CAN });
+        }
+
+        /// <summary>
+        /// Writes an arbitrary raw command to the document, on a page of its own.
+        /// </summary>
+        /// <param name="abCommand">the command bytes, sent unchanged</param>
+        public void Send(byte[] abCommand)
+        {
+            if (abCommand == null || abCommand.Length == 0)
+            {
+                throw new ArgumentException("The command must hold at least one byte.", "abCommand");
+            }
+
+            IntPtr pData = Marshal.AllocHGlobal(abCommand.Length);
             try
             {
-                Marshal.WriteByte(pData, CAN);
+                Marshal.Copy(abCommand, 0, pData, abCommand.Length);
                 int nWritten;
-                if (!WinSpool.StartPagePrinter(m_hPrinter) || !WinSpool.WritePrinter(m_hPrinter, pData, 1, out nWritten))
+                if (!WinSpool.StartPagePrinter(m_hPrinter) || !WinSpool.WritePrinter(m_hPrinter, pData, abCommand.Length, out nWritten))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
